Opening the text editor on a frame whose font or size is not among the choices shows the first choice instead, with no hint. Clicking OK, even if only the wording was changed, then overwrites the frame's real font or size. A frame at 12.5 points drops to 10, and so does a frame at 18 points that is too short to be offered large sizes. The dialog should offer and preselect the font and size the frame already has, with sizes in numeric order. Values no font can be built from should keep falling back to the first choice.

The constructor fills the font and size lists, selects index 0 in each, and then walks the items looking for an exact string match with the frame's own value. When nothing matches, index 0 simply stays selected. That is harmless as a display default, but the OK handler writes cboTextFont.SelectedItem and the parsed cboTextSize.SelectedItem back to the frame regardless of whether the user touched either list. So a value the lists do not know is not just hidden, it is replaced.

It takes little for this to happen. A family the switch does not name is never offered, and the size list depends on the frame's height: the larger sizes appear only above 72, 144 and 288 points. A frame that was given 18 points and later made shorter than that first limit falls straight into the gap. The existing comment in the size loop even says that 12.5 matches no item and that 10 stays selected.

With a size of 12.5, the present loop compares "12.5" with "10", "11" and so on, finds nothing, and leaves 10 selected; OK then stores 10. With the new lines, "12.5" goes in between "12" and "13" and is selected, so OK parses it back to 12.5. With 18 points in a frame 60 points tall, the list holds only 10 to 15, so today the result is again 10; afterwards "18" is appended after "15" and selected.

For fonts, I take a family the switch does not name, Calibri for instance. Today the sorted list keeps its first name selected, Arial when that is installed, and OK saves Arial. With the change, Calibri is added, the Sorted list puts it in its alphabetical place, and I look up its index after adding rather than trusting a position computed beforehand.

I considered leaving the lists alone and having OK skip the font and size when the user has not changed them. That would protect the frame, but the dialog would still display a wrong size, and any preview based on the selected items would show something other than what is kept. Putting the real value in the list keeps display, selection and saved result in agreement, and the OK handler needs no new logic. Offering every installed family or a freely typed size would be a far larger change of behaviour than this gap calls for.

Not every stored value can be offered safely. System.Drawing.Font refuses a size of zero, a negative size, NaN and infinity, so SelectFrameSize returns early for those and index 0 stays selected as it does now. I write the test as a negated size > 0 because NaN fails every comparison and is caught the same way, with a separate check for infinity.

Fonts have a subtler trap. Building a Font from a family name that is not installed quietly gives a substitute, but an installed family that lacks the requested style raises ArgumentException. Since the user can switch bold while the dialog is open, I try all four combinations of bold and italic once before adding a name. If any of them throws, the dialog falls back to the first entry as today. A null or blank name returns before the list is touched, which also avoids passing null to the Items collection.

A font that is missing on this machine is a deliberate case. Its name is now kept, although any drawing here uses a substitute face. I think that is right: a document opened on a machine without the font should not lose it merely because someone corrected a typo. Fit measurements made with the substitute may differ slightly from the real face, which is a smaller harm than silently changing the font.

Fractions bring culture into play. The comment in the OK handler says list sizes are whole numbers and so parsing does not depend on the decimal separator; that stops being true. I format the frame's size in the current culture and float.Parse reads it in the current culture, so a German user sees "12,5" and it comes back as 12.5. I use the "R" format so that a float with many digits survives the trip, and whole sizes still come out as "12" and match the existing items. The comment has to say this, because mixing in an invariant format on one side only would break it.

One visible consequence is that a frame whose text is too large for it now opens with its true size instead of a convenient 10. Any fit check will probably then complain until the user picks a smaller size. That is more honest than shrinking the text without saying so, and the smaller sizes remain one click away. The height limits still govern which other sizes are offered; only the frame's own size is exempt from them.

Both callers construct the dialog with the main form and a frame inside a using block, and the constructor's signature does not move. Frames whose font and size are already listed get the same items and the same selection as before. I leave color out: it is saved through Color.FromName, so a color without a name could not be kept just by adding a list entry, and that deserves its own decision.

Tests should open the dialog on a frame at 12.5 points, press OK and expect 12.5 back, then do the same with 18 points in a frame under 72 points tall. A size such as 8 is worth pinning too, because it lands at index 0, ahead of "10", where the earlier default selection already sits. A frame with an unlisted font should keep its name, a size of 0 should still show 10, and an ordinary 12 should add no entry. Running the fractional case under a culture with a decimal comma guards the round trip.

@@ -184,7 +184,7 @@
 				{
 					families = System.Drawing.FontFamily.GetFamilies(nGraphics);
 					// Names are matched exactly, so an installed family not named in the switch is
-					// never offered.
+					// offered only when the frame itself uses it; see SelectFrameFont.
 					foreach (object family in families)
 					{
 						if (family is System.Drawing.FontFamily)
@@ -222,25 +222,13 @@
 					}
 					if (cboTextFont.Items.Count == 0) cboTextFont.Items.AddRange(new object[]{"Arial", "Century Gothic", "Garamond", "Georgia", "Tahoma", "Times New Roman", "Trebuchet", "Verdana"}); // none installed (Mono/Linux): fontconfig draws a substitute
 					// The list is Sorted, so index 0 is the first name alphabetically; it stays
-					// selected when the frame's font is not found below.
+					// selected when the frame's font can't be used.
 					cboTextFont.SelectedIndex = 0;
 				}
 				nGraphics.Dispose();//dispose of resources used by this graphic
 
-				//see if the frame's font is in the list already and then select it
-				lock (cboTextFont.Items)
-				{
-					// Exact string match against the frame's font name; the loop stops at the
-					// first hit.
-					foreach (string item in cboTextFont.Items)
-					{
-						if (item == SourceFrame.TextFont)
-						{
-							cboTextFont.SelectedIndex = cboTextFont.Items.IndexOf(item);
-							break;
-						}
-					}
-				}
+				//select the frame's font, adding it to the list if need be
+				SelectFrameFont(SourceFrame.TextFont);
 
 				cboTextSize.MaxDropDownItems = 5;
 				cboTextSize.Items.Add("10");
@@ -251,7 +239,8 @@
 				cboTextSize.Items.Add("15");
 				// Larger sizes are offered only for taller frames, measured in points: over 72
 				// adds 18 to 36, over 144 adds 48 to 96, over 288 adds 128 and 144. A frame 200
-				// points tall gets 6 + 7 + 4 = 17 sizes.
+				// points tall gets 6 + 7 + 4 = 17 sizes. The frame's own size is added further
+				// down when it is none of these.
 				if (SourceFrame.FrameRect.Height * FM.Doc.PFLToPointMultiplier > 72)
 				{
 					//67 point type is the same height as a 96 pixel digit
@@ -283,20 +272,8 @@
 
 
 				cboTextSize.SelectedIndex = 0;
-				//see if the frame's font is in the list already and select it
-				lock (cboTextSize.Items)
-				{
-					foreach (string item in cboTextSize.Items)
-					{
-						// The frame's size is compared as text, so a value such as 12.5 matches no
-						// item and the first size, 10, stays selected.
-						if (item == SourceFrame.TextSize.ToString())
-						{
-							cboTextSize.SelectedIndex = cboTextSize.Items.IndexOf(item);
-							break;
-						}
-					}
-				}
+				//select the frame's size, adding it to the list if need be
+				SelectFrameSize(SourceFrame.TextSize.ToString("R"));
 
 				cboTextColor.MaxDropDownItems = 3;
 
@@ -361,6 +338,58 @@
 			{
 				dest.Items.Add(name);
 			}			
+		}
+
+		/// <summary>
+		/// Selects the frame's own font, adding it when the list lacks it, so that OK doesn't
+		/// replace it. An unusable name leaves the selection as it is.
+		/// </summary>
+		private void SelectFrameFont(string fontName)
+		{
+			if (fontName == null || fontName.Trim().Length == 0) return;
+
+			if (!cboTextFont.Items.Contains(fontName))
+			{
+				try
+				{
+					// Font substitutes a family that isn't installed, but throws for an installed
+					// one that lacks the style; 0 to 3 are the mixes of bold and italic.
+					for (int style = 0; style <= 3; style++)
+					{
+						new System.Drawing.Font(fontName, 10F, (FontStyle)style).Dispose();
+					}
+				}
+				catch (ArgumentException)
+				{
+					return;
+				}
+				cboTextFont.Items.Add(fontName);
+			}
+			cboTextFont.SelectedIndex = cboTextFont.Items.IndexOf(fontName);
+		}
+
+		/// <summary>
+		/// Selects the frame's own size, inserting it in numeric order when the list lacks it;
+		/// e.g. 12.5 goes between 12 and 13. The text is in the current culture.
+		/// </summary>
+		private void SelectFrameSize(string sizeText)
+		{
+			double size = double.Parse(sizeText);
+			// No font can be built from zero, a negative size, NaN or infinity.
+			if (!(size > 0) || double.IsInfinity(size)) return;
+
+			int index = cboTextSize.Items.IndexOf(sizeText);
+			if (index < 0)
+			{
+				index = 0;
+				while (index < cboTextSize.Items.Count
+					&& double.Parse(cboTextSize.Items[index].ToString()) < size)
+				{
+					index++;
+				}
+				cboTextSize.Items.Insert(index, sizeText);
+			}
+			cboTextSize.SelectedIndex = index;
 		}
 
 		~frmTextEdit()
@@ -920,8 +949,8 @@
 				SourceFrame.HAlign = HAlign;
 				SourceFrame.TextFont = cboTextFont.SelectedItem.ToString();
 				SourceFrame.TextEncoding = TextEncoding;
-				// Sizes in the list are whole numbers, so parsing doesn't depend on the culture's
-				// decimal separator.
+				// The frame's own size may have a fraction, e.g. 12.5; it was put in the list in
+				// the current culture, so it must be parsed in the current culture too.
 				SourceFrame.TextSize = float.Parse(cboTextSize.SelectedItem.ToString());
 				SourceFrame.TextColor = Color.FromName(cboTextColor.SelectedItem.ToString());
 				const string white = "White";
